The number parser only ever produces a double, so the exact text it has read is rounded away. Integers beyond 2^53, such as "9007199254740993", come back as a neighbouring value, and decimal amounts such as "0.1" come back as the nearest binary fraction. Anything that stores identifiers or money read from JSON then silently changes values. After a number is parsed, callers should be able to get it as an exact 64-bit integer when it is a plain integer that fits, and as an exact decimal when that is representable without rounding. The existing double result and errors must stay as they are.

Today the parser gathers the accepted characters in m_builder and then hands them to ParseDone. There, double.TryParse with NumberStyles.Float and the invariant culture turns them into m_result, which is probably the double that the Parser<double> base returns to its caller. That is the only numeric output. The class already knows more than that double can say. IsIntegral tells whether a fraction or exponent state ever ran, and Text gives the normalized characters. But a caller who wants the exact value has to parse Text again, and has to know the rules that decide when doing so is safe.

A double has a 53-bit significand, so the loss is real. "9007199254740993" is 2^53 + 1, and double.TryParse rounds it to 9007199254740992. JSON documents that carry 64-bit identifiers therefore change values on the way through. Fractions have the same problem in another form: "0.1" becomes the nearest binary fraction, not a tenth, which is wrong for amounts that are later summed or compared. The grammar in the header comment puts no limit on length, so these inputs are perfectly valid and the parser accepts them today.

I want the parser to keep two exact forms next to the double. The first is a long, whenever the number was written as an integer and fits in range. The second is a decimal, whenever the text converts without rounding. Both are filled in ParseDone, after the double conversion has succeeded. I keep the existing order on purpose. The trailing-dot check and the TryParse failure still throw InvalidNumberFormatException with m_pos minus the text length, exactly as now, and the new work runs only on text that has already passed those checks. The exact forms never throw. When one does not apply, it is simply left unset. So no input that parses today starts failing, and no error changes.

I could accumulate the values digit by digit inside StateStart, StateInteger and StateFraction, with overflow checks on each step. That would spread arithmetic over every state and mix value building into code whose job is recognising the grammar. m_builder already holds the normalized text with a lowercase 'e', so one pass at the end is simpler and easier to check. The state machine stays as it is.

For the long, I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, and only when isIntegral is still true. So the long form follows the existing definition of integral. "1e2" equals 100 but is not integral, and it gets no long, which matches what IsIntegral reports and keeps the two consistent. The text can only hold an optional '-' and digits here, because isIntegral is cleared by StateFraction and StateExponent on entry. If the value falls outside the range of a long, for example "9223372036854775808", TryParse returns false and the long form stays unset.

The decimal needs a rule that guarantees exactness, because decimal.TryParse rounds quietly instead of failing. A decimal has a 96-bit mantissa, which holds any 28-digit integer, since 10^28 − 1 is below 2^96, and it allows a scale up to 28. If the text has no exponent and at most 28 digits in total, the integer part and the fractional digits together fit the mantissa, and the scale is at most 28. The conversion is then exact. I count every digit character, including the single '0' before the dot in numbers like "0.5". That makes the limit slightly conservative for such numbers, and it is easier to trust than counting significant digits. I put the limit in a named constant with a comment explaining where 28 comes from.

Exponent forms get no decimal. "1e30" is beyond the decimal range, and something like "1e-400" would lose its value in a decimal, while deciding exactness for exponents means reasoning about scale and mantissa together. Because the builder always stores 'e' in lowercase, a single IndexOf('e') finds every exponent form, including those written with 'E'.

Some cases need care. "-0" passes both checks and gives a zero in both exact forms. Only the double is certain to keep the minus sign, so I note that in the helper's comment. "0" gives 0 in both forms. "12.50" gives a decimal with its trailing zero, which is fine. "5." never reaches the new code, because the trailing-dot check throws first. A 19-digit integer above long.MaxValue gets no long, but it does get a decimal, because 19 is within the digit limit.

Callers read the results through two methods, TryGetInt64 and TryGetDecimal. Each returns false and sets the out value to zero when its form is unavailable. I chose out parameters over properties that throw because callers will mostly branch on whether the exact form exists, and that suits the internal style of the class. Both report false before the number is finished, because the flags start false in the constructor and are set only in ParseDone.

Worked through, "9007199254740993," gives the following today. The state machine collects "9007199254740993", the ',' is handed back, and m_result is 9007199254740992, with no way to recover the written value short of parsing Text again. With the new code m_result is the same 9007199254740992. TryGetInt64 returns true with 9007199254740993, and TryGetDecimal returns true with 9007199254740993m, because the text has 16 digits.

Second, "0.1]" today ends with m_result as the double nearest a tenth. With the new code that double is unchanged, TryGetInt64 returns false because StateFraction cleared isIntegral, and TryGetDecimal returns true with exactly 0.1m. For "2.5e3" both exact forms report false and the double is 2500, as before.

Comments that the change would make wrong get updated as well. The header comment describes the output as only a double, so it now mentions the exact forms and why they exist. ParseDone's summary now says the exact forms are filled and that they never throw. The comment on Done still holds without changes: only ParseDone's trailing-dot check and double conversion can throw, so a throwing ParseDone still leaves the state short of Finished.

Tests should pin down these cases. 2^53 + 1 should come back exactly as a long while the double stays rounded. long.MaxValue should give a long, and one past it should give no long but a decimal. "-0" should give zero in both exact forms. "0.1" should give 0.1m. A number with exactly 28 digits should give a decimal and one with 29 should not. "1e2" and "1E2" should give neither exact form. The trailing-dot and malformed-exponent errors should still throw InvalidNumberFormatException at the same positions as before.

@@ -4,8 +4,10 @@
  * to m_builder and moves to the next state. When a character that cannot continue the number
  * appears, it is handed back with Unconsume so the caller can read it next. Done then converts the
  * collected text to a double with the invariant culture and sets the Finished state that IsDone
- * reports. A leading minus, a fraction and an exponent with an optional sign are accepted; leading
- * zeros such as "01" end the number after the "0".
+ * reports. The same text is also kept as an exact long when it is an integer that fits, and as an
+ * exact decimal when it has no exponent and at most 28 digits, because a double rounds integers
+ * beyond 2^53 and most decimal fractions. A leading minus, a fraction and an exponent with an
+ * optional sign are accepted; leading zeros such as "01" end the number after the "0".
  */
 using System;
 using System.Globalization;
@@ -110,6 +112,24 @@
         /// the text that ParseDone converts.
         /// </summary>
         StringBuilder m_builder;
+        /// <summary>
+        /// Set by ParseDone when the text is integral and fits in a long; m_int64Value then holds
+        /// the exact value, which a double would round beyond 2^53.
+        /// </summary>
+        bool m_hasInt64;
+        long m_int64Value;
+        /// <summary>
+        /// Set by ParseDone when the text has no exponent and at most MaxExactDecimalDigits digits,
+        /// so m_decimalValue holds it without rounding.
+        /// </summary>
+        bool m_hasDecimal;
+        decimal m_decimalValue;
+
+        /// <summary>
+        /// A decimal keeps a 96-bit mantissa, enough for any 28-digit integer, and a scale of up to
+        /// 28, so any number without exponent and with no more digits than this converts exactly.
+        /// </summary>
+        private const int MaxExactDecimalDigits = 28;
 
 
         public NumberParser(string number, int pos)
@@ -119,6 +139,10 @@
             haveMinus = false;
             isIntegral = true;
             m_builder = new StringBuilder();
+            m_hasInt64 = false;
+            m_int64Value = 0;
+            m_hasDecimal = false;
+            m_decimalValue = 0m;
         }
 
         internal bool IsIntegral
@@ -132,6 +156,29 @@
         internal string Text
         {
             get { return m_builder.ToString(); }
+        }
+
+        /// <summary>
+        /// Gives the number as an exact long when it was written as an integer, without fraction or
+        /// exponent, and lies within the range of a long. "9007199254740993" yields that exact value
+        /// although the double result rounds it to 9007199254740992. Returns false, with value 0,
+        /// for anything else and before the number is finished.
+        /// </summary>
+        internal bool TryGetInt64(out long value)
+        {
+            value = m_hasInt64 ? m_int64Value : 0;
+            return m_hasInt64;
+        }
+
+        /// <summary>
+        /// Gives the number as an exact decimal when it has no exponent and at most 28 digits in
+        /// total, so "0.1" yields 0.1m rather than the nearest double. Returns false, with value 0,
+        /// for exponent forms, longer numbers and before the number is finished.
+        /// </summary>
+        internal bool TryGetDecimal(out decimal value)
+        {
+            value = m_hasDecimal ? m_decimalValue : 0m;
+            return m_hasDecimal;
         }
 
         protected override void ParseNextTokens()
@@ -377,8 +424,9 @@
         }
         
         /// <summary>
-        /// Converts m_builder into m_result. Both errors report m_pos minus the text length,
-        /// counting back over the collected text.
+        /// Converts m_builder into m_result, and then into the exact long and decimal forms where
+        /// they apply. Both errors report m_pos minus the text length, counting back over the
+        /// collected text; the exact forms never throw, they are simply left unset.
         /// </summary>
         private void ParseDone()
         {
@@ -393,6 +441,51 @@
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d) == false)
                 throw new InvalidNumberFormatException(m_pos - value.Length, value);
             m_result = d;
+            ParseExactValues(value);
+        }
+
+        /// <summary>
+        /// Fills the exact forms from the same normalized text. Runs only after the double
+        /// conversion succeeded, so it sees well-formed text. A "-0" gives a zero in both exact
+        /// forms; only the double result is certain to keep the minus sign.
+        /// </summary>
+        private void ParseExactValues(string value)
+        {
+            m_hasInt64 = false;
+            m_hasDecimal = false;
+
+            // Exponent forms such as "1e2" are not integral, matching IsIntegral, and get no long.
+            if (isIntegral)
+            {
+                long l;
+                if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l))
+                {
+                    m_int64Value = l;
+                    m_hasInt64 = true;
+                }
+            }
+
+            // Exponent forms are skipped: "1e-400" would lose its value and "1e30" overflows a
+            // decimal, while a plain number is exact once its digits fit. The builder always
+            // holds a lowercase 'e'.
+            if (value.IndexOf('e') >= 0)
+                return;
+
+            int digits = 0;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+            }
+            if (digits > MaxExactDecimalDigits)
+                return;
+
+            decimal m;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out m))
+            {
+                m_decimalValue = m;
+                m_hasDecimal = true;
+            }
         }
     }
 }
